When the event provider is built from a null source object, or the source reports success but hands back no connection point, the failure today is a bare NullReferenceException at the first subscription. Both cases should fail early with a clear exception and leave the provider unconnected.

The constructor only casts its argument to IConnectionPointContainer. A null argument casts cleanly to null, so construction succeeds and m_ConnectionPointContainer is null. The first add_ call then runs Init, and FindConnectionPoint is called on a null reference. For example, constructing with null and then calling add_OnStatusCallback gives a NullReferenceException inside Init, far from the call that actually went wrong. With a null check at construction, the same call fails immediately with ArgumentNullException naming conClassclInternetConnection. A non-COM object still throws InvalidCastException from the cast, as the doc comment says.

The second gap is in Init itself. FindConnectionPoint turns failure HRESULTs into exceptions, but a server that returns success with a null out pointer gets through. Init then sets m_ConnectionPoint to null, creates a new list, and returns. The add_ method goes straight to m_ConnectionPoint.Advise and throws NullReferenceException. Because m_ConnectionPoint is still null, every later add_ runs Init again and fails the same way, replacing the list each time. I check tmpConnectionPoint before assigning anything and throw InvalidOperationException. Init then leaves m_ConnectionPoint and m_aEventSinkHelpers exactly as they were, and the add_ method's finally still releases the monitor.

I keep the check in Init rather than repeating it in each of the five add_ methods. Init is the one place the connection point is obtained, and the add_ methods only call it while m_ConnectionPoint is null. Throwing before assignment, rather than assigning and checking afterwards, means no half-initialised state is ever stored. The constructor check stays in the constructor so the error points at the caller that passed the bad object, not at whichever handler subscribes first.

Tests should pin down three things. Constructing with null throws ArgumentNullException. A container stub whose FindConnectionPoint yields null makes add_OnActionAdded throw InvalidOperationException, leaves the provider able to retry, and does not hold the lock afterwards. A normal container still advises and unadvises as before. The constructor's doc comment needs to mention the new null case.

@@ -47,6 +47,13 @@
             Guid                                CorrectGuid = new Guid(new byte[] { 106, 131, 46, 191, 66, 136, 9, 78, 128, 47, 53, 107, 118, 211, 157, 43 });
             
             m_ConnectionPointContainer.FindConnectionPoint(ref CorrectGuid,out tmpConnectionPoint);
+            // A source that reports success but returns no connection point would otherwise leave
+            // m_ConnectionPoint null and fail inside Advise. Throwing here leaves both fields as
+            // they were, so the provider stays unconnected.
+            if (tmpConnectionPoint == null)
+                {
+                throw new InvalidOperationException("The event source returned no connection point for IclInternetConnectionEvents.");
+                }
             m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
             
@@ -394,11 +401,16 @@
         /// <summary>
         /// Only casts the source object to its container interface, and no connection is made until
         /// the first add_. An object that does not expose IConnectionPointContainer makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException, and a null object throws ArgumentNullException here rather
+        /// than failing later inside Init.
         /// </summary>
         public IclInternetConnectionEvents_EventProvider(
                 Object conClassclInternetConnection)
         {
+            if (conClassclInternetConnection == null)
+                {
+                throw new ArgumentNullException("conClassclInternetConnection");
+                }
             m_ConnectionPointContainer = (IConnectionPointContainer) conClassclInternetConnection;
             return;
         }
